When the points radar keeps showing its loading indicator, displays the placeholder, or comes up with zero progress and no milestones, the log says nothing about why. A null balance, missing points, an absent reward list and unusable thresholds all pass silently, and so does a profile or balance stream that fails or ends. Make the log explain each of these outcomes, as well as the figures behind a normal update, with real anomalies standing out from routine detail. The user's name must not be logged. What the screen shows and how stream errors propagate must stay as they are.

The radar turns two streams into a handful of display values, and nearly every unusual input collapses into the same few neutral outputs. OnLoyaltyBalanceChanged returns at once on a null balance, UpdatePointsForNextReward falls back to 0, and UpdateProgressAndMilestones falls back to 0 progress with null milestones. Each fallback is reasonable for the screen, but none of them leaves a trace, so somebody looking at an empty radar has to guess which condition produced it.

The loading indicator is the worst case. It is cleared only at the end of OnLoyaltyBalanceChanged, after the null check has been passed. If the balance stream delivers only nulls, or completes without delivering anything, that line never runs and the indicator stays on. From outside, that looks the same as a slow response. The log should tell a null that was ignored from a stream that ended with nothing to show.

Stream failures are the next gap. Both chains in Init end in a Subscribe call that takes only a value handler. With Rx, an error then reaches a subscriber without an error handler and is rethrown. It does surface somewhere, but nothing written here says which of the two streams failed or whether a balance had already been shown. That context is cheap to record at this point and hard to recover later.

The obvious way to capture errors is to pass an error handler to Subscribe. I decide against it because it would swallow the exception and change what the application does on a failure. A Do operator just before Subscribe sees the error and the completion and then lets both continue, so the subscriber meets exactly what it meets before. The value callback of Do is empty, because the existing handlers already deal with values.

The position of Do in the chain matters as well. I put it after ObserveOn, so its callbacks arrive on the same dispatcher as OnProfileChanged and OnLoyaltyBalanceChanged. The completion callback has to know whether a balance has ever been applied, and with both on one scheduler a plain bool field is enough, with no locking. I prefer my own field to reading the indicator back, since it states the fact I need directly and does not tie diagnostics to a view-facing object.

I set that field right after the indicator is cleared, and only the first time. If one of the update methods throws, the field stays false, which matches an indicator that is still loading. It also gives a natural single message for the first balance, and the later updates do not repeat it.

Levels need some care. A null balance may well be an ordinary starting value of the stream, so I log it at debug, together with whether an earlier balance is on display. A balance stream that completes before any balance arrives leaves the indicator on with nothing left to clear it, so that is a warning. A stream failure is an error. A balance object without points is a warning, because the user sees the placeholder instead of a number.

Take thresholds 100, 250 and 500 and a balance of 600. At present PointsRequiredForNextReward becomes 0 because no threshold is greater than 600, and CurrentProgress becomes 600 / 500 = 1.2, all without a word. With the new lines the values are identical, and the log says that balance 600 has reached the largest threshold 500, then that progress is 1.2 with 3 milestones. A zero caused by a completed reward ladder can then be told from a zero caused by missing data.

Now take the same thresholds and a balance whose AccountBalance is null. CurrentPoints is null, the next reward figure is 0, progress is 0 and the milestones are null, again silently today. Under the new lines there is one warning that the balance carries no points, with the account balance marked as absent, followed by two debug messages saying that the next reward figure and the radar were left at their defaults for that reason. Only the root cause is a warning, so one bad payload does not look like three separate problems.

UpdateProgressAndMilestones has three nested conditions, and each gets its own explanation when it fails. No unlockable rewards is plausible for an account and goes to debug. A largest threshold that is not above zero makes no sense for a reward and becomes a warning with the value. For the innermost check, CurrentPoints >= 0 is false for both null and negative points, so I separate them: negative points have not been mentioned anywhere yet and deserve a warning, while null points have already had theirs.

In UpdatePointsForNextReward the inner condition mixes two reasons, a missing balance and a balance at or above every threshold. I leave the condition as it stands and sort the reasons out in the branches after it, so the computation cannot shift. The list is already sorted there, which means Last gives the largest threshold without another pass. When the list is null or empty, the message says whether a reward list came with the balance at all.

The profile side needs less. OnProfileChanged assigns the first name, and a blank one means there is no ownership text to show. I log that at debug with a flag for whether a profile was present, and never the name itself, because it is personal data and the diagnosis does not need it. The figures that do get logged are point counts, thresholds and positions, which are what explain the radar.

Nothing changes for the code that uses this class. The home item and the reward points item both construct the view model with the same arguments and call Init with their lifecycle collection, and neither signature moves. The messages go through the _logger field with named placeholders, so a structured sink can filter on them. The arguments are cheap to compute, so I see no reason to guard the calls with level checks.

Tests should drive both streams from subjects with immediate schedulers and a recording logger. They should pin a warning when the balance stream completes empty, only a debug message when it completes after a balance, and an error entry when it fails, with the exception still reaching the subscriber's default handling. For balances of 180, 600, null and a negative number they should check that the display values match today's along with the level of each message. One more case should assert that no recorded message contains the first name.

@@ -46,6 +46,9 @@
         private double _currentProgress;
         private IReadOnlyCollection<MilestoneModel> _milestones;
 
+        // Diagnostics only: tells whether the balance stream has ever cleared the loading flag.
+        private bool _hasReceivedBalance;
+
         public UserPointsRadarViewModel(
             IOperationFactory operationFactory,
             ILoggerFactory loggerFactory,
@@ -188,24 +191,34 @@
         /// </summary>
         public void Init(ICollection<IDisposable> lifecycleDisposable)
         {
+            _logger.LogDebug("Points radar subscribes to the profile and loyalty balance streams.");
+
+            // Do only observes how a stream ends. Errors still reach the subscriber, so their
+            // handling is the same as without the logging.
             _userShortProfileService.UserShortInfoChanged
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
+                .Do(_ => { }, OnProfileStreamFailed, OnProfileStreamCompleted)
                 .Subscribe(OnProfileChanged)
                 .TrackBy(lifecycleDisposable);
 
             _getLoyaltyBalanceChangedCommand.Invoke(true)
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
+                .Do(_ => { }, OnLoyaltyBalanceStreamFailed, OnLoyaltyBalanceStreamCompleted)
                 .Subscribe(OnLoyaltyBalanceChanged)
                 .TrackBy(lifecycleDisposable);
         }
 
         private void OnLoyaltyBalanceChanged(LoyaltyBalance loyaltyModel)
         {
-            // A null balance is ignored entirely, so the indicator keeps showing loading.
+            // A null balance is only logged, so the indicator and the displayed values stay as
+            // they are.
             if (loyaltyModel == null)
             {
+                _logger.LogDebug(
+                    "Null loyalty balance ignored. Earlier balance on display: {HasReceivedBalance}.",
+                    _hasReceivedBalance);
                 return;
             }
 
@@ -217,12 +230,56 @@
 
             // Null was already returned above, so this always sets false here.
             ActivityIndicatorViewModel.IsLoading = loyaltyModel == null;
+
+            if (!_hasReceivedBalance)
+            {
+                _hasReceivedBalance = true;
+                _logger.LogDebug("First loyalty balance applied, loading indicator cleared.");
+            }
+        }
+
+        private void OnLoyaltyBalanceStreamFailed(Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Loyalty balance stream failed. Balance received before: {HasReceivedBalance}.",
+                _hasReceivedBalance);
+        }
+
+        private void OnLoyaltyBalanceStreamCompleted()
+        {
+            if (_hasReceivedBalance)
+            {
+                _logger.LogDebug("Loyalty balance stream completed.");
+                return;
+            }
+
+            // Nothing is left to clear the loading flag in this case.
+            _logger.LogWarning("Loyalty balance stream completed without a balance, loading indicator stays on.");
+        }
+
+        private void OnProfileStreamFailed(Exception exception)
+        {
+            _logger.LogError(exception, "Profile stream of the points radar failed.");
+        }
+
+        private void OnProfileStreamCompleted()
+        {
+            _logger.LogDebug("Profile stream of the points radar completed.");
         }
 
         private void OnProfileChanged(UserShortProfile obj)
         {
             // A null profile gives a null name, which makes Ownership empty.
             UserName = obj?.FirstName;
+
+            // The name is personal data, so only its absence is logged.
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                _logger.LogDebug(
+                    "No first name, so there is no ownership text to show. Profile present: {HasProfile}.",
+                    obj != null);
+            }
         }
 
         private void UpdateCurrentPoints(LoyaltyBalance loyaltyModel)
@@ -231,6 +288,13 @@
             // placeholder.
             CurrentPoints = loyaltyModel?.AccountBalance?.LoyaltyPoints;
             CurrentPointsDisplayValue = FormatPoints(CurrentPoints);
+
+            if (CurrentPoints == null)
+            {
+                _logger.LogWarning(
+                    "Loyalty balance carries no points, placeholder displayed. Account balance present: {HasAccountBalance}.",
+                    loyaltyModel?.AccountBalance != null);
+            }
         }
 
         /// <summary>
@@ -252,7 +316,30 @@
                 if (pointsToUnlock.Any(m => m > currentPointsValue && currentPoints != null))
                 {
                     result = pointsToUnlock.First(m => m > currentPointsValue) - currentPointsValue;
-                }
+                    _logger.LogDebug(
+                        "Points to next reward: {PointsRequired}. Balance: {CurrentPoints}, thresholds: {ThresholdCount}.",
+                        result,
+                        currentPointsValue,
+                        pointsToUnlock.Count);
+                }
+                else if (currentPoints == null)
+                {
+                    _logger.LogDebug("Points to next reward set to 0: the balance carries no points.");
+                }
+                else
+                {
+                    // The list is sorted ascending, so the last entry is the largest threshold.
+                    _logger.LogDebug(
+                        "Points to next reward set to 0: balance {CurrentPoints} has reached the largest threshold {LargestThreshold}.",
+                        currentPointsValue,
+                        pointsToUnlock.Last());
+                }
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Points to next reward set to 0: no thresholds. Reward list present: {HasRewardList}.",
+                    pointsToUnlock != null);
             }
 
             PointsRequiredForNextReward = result;
@@ -281,8 +368,33 @@
                     {
                         milestones = loyaltyModel != null ? loyaltyModel.UnlockableRewards.Select(ur => new MilestoneModel(ur.PointsToUnlock / maxPoints, ur.Color)).ToList() : null;
                         currentProgress = (double)(CurrentPoints / maxPoints);
+                        _logger.LogDebug(
+                            "Radar progress {Progress} with {MilestoneCount} milestones. Balance: {CurrentPoints}, largest threshold: {MaxPoints}.",
+                            currentProgress,
+                            milestones?.Count,
+                            CurrentPoints,
+                            maxPoints);
                     }
-                }
+                    else if (CurrentPoints < 0)
+                    {
+                        _logger.LogWarning("Radar left empty: balance {CurrentPoints} is negative.", CurrentPoints);
+                    }
+                    else
+                    {
+                        // The missing points were already reported as a warning.
+                        _logger.LogDebug("Radar left empty: the balance carries no points.");
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Radar left empty: largest reward threshold {MaxPoints} is not above zero.",
+                        maxPoints);
+                }
+            }
+            else
+            {
+                _logger.LogDebug("Radar left empty: the balance has no unlockable rewards.");
             }
 
             CurrentProgress = currentProgress;
